The Facebook interstitial fallback in AdsControl keeps its load state inconsistently. When the in-game SDK interstitial fails, a new Facebook interstitial is requested even if one is still loading, which throws away the request already in flight. A failed Facebook load leaves the loading state set and the dead ad object in place. A closed ad is disposed but the reference is kept, so it gets disposed a second time on the next load or when the object is destroyed. The fallback should start only one load at a time, recover cleanly from failures, and release each ad exactly once.

When the in-house SDK reports an error for a non-"start_app" placement, `onAdError` clears `isLoadedAds`. Then, if `isLoadedFBInter` is false, it calls `LoadInterstitialInGame`. That method disposes whatever `interstitialAd` currently holds, creates a new one, wires the callbacks, calls `LoadAd()` and then sets `isLoadingFBInter = true`. `isLoadingFBInter` is written in two places but never read. The only thing stopping a reload is "not yet loaded", and that is also true while a load is still pending.

So if the SDK reports a second error before the Facebook load completes, the pending ad is disposed and replaced, and its result is lost. Under repeated errors the fallback may never finish loading at all. The fix is to make `onAdError` also require `!isLoadingFBInter`, so a pending request is left alone.

Once the flag is read, it has to be correct in every path. Today `InterstitialAdDidFailWithError` only logs. After a failure the flag would stay true forever, and with the new guard no later SDK error could start another Facebook load. The failure callback therefore clears both `isLoadingFBInter` and `isLoadedFBInter`, disposes the failed ad and drops the field. I also move `isLoadingFBInter = true` ahead of `interstitialAd.LoadAd()`. If the plugin ever reports load or failure synchronously inside `LoadAd`, the current order would overwrite the callback's `false` with `true` and leave the state stuck again.

The close handler calls `this.interstitialAd.Dispose()` but leaves the reference in the field. The next `LoadInterstitialInGame` then disposes that same object again, and so does `OnDestroy` if no new load happens. I capture the ad being created in a local `ad` right after construction. The callbacks then act on their own ad rather than on whatever the field holds when they fire. The close handler disposes `ad` and clears the field only if it still points at `ad`, so it can never dispose a newer ad. The load and failure callbacks return early when the field no longer refers to their ad, so a stale callback cannot flip the shared flags. At the top of `LoadInterstitialInGame` I null the field after disposing it, and I reset `isLoadedFBInter` for the fresh request.

I considered putting the "already loading" check inside `LoadInterstitialInGame` itself instead of in `onAdError`. `onAdError` already holds the related `!isLoadedFBInter` condition, so keeping both conditions in one place reads more naturally. It also leaves the public method's behaviour for any direct call unchanged: it still always starts a fresh load. I also considered adding a separate "showing" state to protect an ad that is on screen. That is a larger change, and it goes beyond the inconsistent load state this task is about.

Example one: the SDK errors for "game_play" and a Facebook load starts, so `isLoadingFBInter` is true. A second SDK error then arrives before Facebook answers. Today `!isLoadedFBInter` is true, so the pending ad is disposed and a new request begins. With the change, `!isLoadingFBInter` is false, nothing happens, and the first request can complete and set `isLoadedFBInter`.

Example two: the Facebook load fails. Today `isLoadingFBInter` stays true and `interstitialAd` keeps the failed object, which the next load disposes. With the change, the failure callback sets both flags false, disposes the ad and nulls the field. The next SDK error for a non-"start_app" placement meets `!isLoadedFBInter && !isLoadingFBInter` and starts a clean request. After a normal show and close, the field ends up null, so `OnDestroy` no longer disposes the closed ad a second time.

Nothing changes for callers. `ShowAdsInter`, `LoadAdsInter` and the remove-ads popup logic in the close handler stay as they are, and `isLoadedAds` is still cleared on error. A test should pin down three things. A second `onAdError` during a pending Facebook load must not start another load. A failure must leave `isLoadingFBInter` false and allow a later reload. Closing must leave the field empty, so destroy does not dispose the closed ad again.

@@ -243,7 +243,7 @@
         else
         {
             isLoadedAds = false;
-            if (!isLoadedFBInter)
+            if (!isLoadedFBInter && !isLoadingFBInter)
             {
                 LoadInterstitialInGame();
             }
@@ -279,8 +279,11 @@
         if (this.interstitialAd != null)
         {
             this.interstitialAd.Dispose();
-        }
+            this.interstitialAd = null;
+        }
+        this.isLoadedFBInter = false;
         this.interstitialAd = new InterstitialAd("YOUR_FB_INTERSTITIAL_PLACEMENT_ID");
+        InterstitialAd ad = this.interstitialAd;
 
         this.interstitialAd.Register(this.gameObject);
 
@@ -288,6 +291,7 @@
         this.interstitialAd.InterstitialAdDidLoad = delegate ()
         {
             Debug.Log("Interstitial ad loaded.");
+            if (this.interstitialAd != ad) return;
             this.isLoadedFBInter = true;
             this.isLoadingFBInter = false;
         };
@@ -295,6 +299,11 @@
         this.interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (this.interstitialAd != ad) return;
+            this.isLoadingFBInter = false;
+            this.isLoadedFBInter = false;
+            ad.Dispose();
+            this.interstitialAd = null;
         };
         this.interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -326,16 +335,17 @@
                     }
                 }
             }
-            if (this.interstitialAd != null)
-            {
-                this.interstitialAd.Dispose();
+            ad.Dispose();
+            if (this.interstitialAd == ad)
+            {
+                this.interstitialAd = null;
             }
         };
         this.interstitialAd.interstitialAdActivityDestroyed = delegate ()
         {
         };
+        isLoadingFBInter = true;
         interstitialAd.LoadAd();
-        isLoadingFBInter = true;
     }
 
     public void ShowInterstitialFB()
